When a security operation is started on empty text, the prompt always asks for data to sign, even if the user chose to verify, encrypt or decrypt. The prompt should match the requested operation so the user is not misled. Signing keeps its present wording.

When Value is null or empty, the shared operation code shows one fixed message, "Please enter data to sign.", and goes no further. The operation to run is already known there as op, because the other branch switches on it, but the empty-text branch ignores it. The wording fits signing only. Someone who asks to decrypt is told to supply something to sign, which suggests the wrong command was started.

With an empty Value and SecureOperation.Decrypt, the present line shows "Please enter data to sign."; the new line shows "Please enter data to decrypt." With an empty Value and SecureOperation.Sign, both show "Please enter data to sign." Menu items are probably disabled while there is no text, so the prompt matters most when a derived control starts an operation itself, or before the buttons have first been refreshed. That makes it a rare path, but a wrong instruction there is still wrong.

I could replace the message with one neutral sentence, but that would alter the signing prompt, which is already right, and tell the user less. Passing a message in from each click handler would spread the wording over several places and force every other caller to supply one. Choosing the text from op keeps the decision in one small function. Envelope shares the encrypt wording and OpenEnvelope the decrypt wording, since from the user's side they are the public key forms of those same two actions. Any value without its own wording falls back to the signing text, so it gets exactly what it gets today.

Only the message body changes. The misspelled caption "Emtpy Text" stays, because it is a separate matter and something may match on it. An empty Value still never reaches the provider from this branch. A test should run each of the six operations on empty text through a substitute message box provider and pin the message for each, including the unchanged one for Sign.

@@ -155,7 +155,7 @@
             if (sec != null) {
                 try {
                     if (String.IsNullOrEmpty(Value)) {
-                        MessageBoxProvider.Instance.Show("Please enter data to sign.", "Emtpy Text");
+                        MessageBoxProvider.Instance.Show(GetEmptyTextPrompt(op), "Emtpy Text");
                     } else {
                         string data = null;
                         switch (op) {
@@ -194,6 +194,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the prompt shown when op is requested while there is no text to work on.
+        /// </summary>
+        private static string GetEmptyTextPrompt(SecureSignatureProvider.SecureOperation op) {
+            switch (op) {
+            case SecureSignatureProvider.SecureOperation.VerifySignature:
+                return "Please enter data to verify.";
+            case SecureSignatureProvider.SecureOperation.Encrypt:
+            case SecureSignatureProvider.SecureOperation.Envelope:
+                return "Please enter data to encrypt.";
+            case SecureSignatureProvider.SecureOperation.OpenEnvelope:
+            case SecureSignatureProvider.SecureOperation.Decrypt:
+                return "Please enter data to decrypt.";
+            default:
+                return "Please enter data to sign.";
+            }
+        }
+
         private void tsbSecSign_Click(object sender, EventArgs e) {
             PerformOperation(SecureSignatureProvider.SecureOperation.Sign);
         }
